The session list cannot show more than eight games. When a search finds more hosts than that, the extra sessions are dropped: the cursor stops at the eighth row and nothing beyond it can be joined. The choice panels should scroll instead. Moving the selection past the bottom or top row should bring the next session into view. A mark should show when more entries are hidden above or below. The chosen index must still name the real session. Menus with fewer items than rows, such as levels, bots and debug, must behave exactly as they do now.

Today a ScreenChoice is a fixed column of Rows slots drawn into one panel texture. Selection is at the same time the index of the chosen item and the row the cursor frames. HandleInputAllInstances clamps Selection between 0 and Count - 1. Update eases position toward Selection by at most 0.15 a frame and maps it onto the cursor's transition as position / (Rows - 1). Render walks the rows from 0 to Rows - 1 and asks RenderRow for each one.

The session menu is where this falls short. SessionChoice has 8 rows, and its Count is Math.Min(this.Rows, AvailableSessions.Count). Take 11 sessions: Count is 8, Selection can reach at most 7, and Label is only ever asked for rows 0 to 7. Sessions 8, 9 and 10 exist in AvailableSessions, but nothing can draw or select them. The join path probably uses SessionChosenIndex, which is Selection, to index AvailableSessions. So the limit is purely one of display and cursor, not of data.

I want Selection to stay the item index and to add a scroll offset, First, which is the first item shown in the top row. The cursor then frames row Selection - First. This keeps every outside reading of Selection meaningful. Bot.Count = ChooseBots.Selection + 1 still gets the chosen bot count. NotSelectable(Selection) still compares an item index with Count. SessionChosenIndex can now return 8 or more and still name the right session. The other design the code suggests is to keep Selection as a row and add First wherever the index is needed. That would move the burden onto every caller and onto TriggerAction and SessionChosenIndex, and it would silently change what the bots and debug menus read. I am not taking that route.

With that split, Count can mean what its comment says: how many items can be chosen. For SessionChoice it becomes plain AvailableSessions.Count, and the base keeps returning Rows. The levels, bots and debug menus therefore always have Count equal to Rows. Their First can never leave 0, so their rendering, cursor and selection stay as they are. In particular, LevelChoice.RenderRow indexes Thumbs and ThumbSourceRects by the row it receives. That stays correct because the item index equals the slot index when First is 0.

The scroll rule lives in one place, a KeepSelectionVisible helper. It first clamps First into [0, max(0, Count - Rows)], so no empty rows trail below the last item. It then pulls First down to Selection if the selection sits above the window, and up to Selection - Rows + 1 if it sits below. If First changes, the panel is marked out of date and the helper reports that it scrolled. MenusBlock probably walks the instances and re-renders every panel whose UpToDate is false, as it does after a debug switch flips. Clearing UpToDate is therefore enough to get the new window drawn.

Worked through with 11 sessions and Rows 8: Selection 7, First 0, and a push down. Today Count is 8, so the clamp keeps Selection at 7 and nothing happens. With the new lines Count is 11 and Selection becomes 8. KeepSelectionVisible computes max(0, min(3, 0)) = 0, then min(0, 8) = 0, then max(0, 8 - 7) = 1, so First becomes 1. The panel now shows items 1 to 8. The cursor target Selection - First is still 7, and SessionChosenIndex is 8. Pushing up from Selection 1 with First 1 gives Selection 0 and First min(1, 0) = 0.

Input pacing needs care. Today one push moves one row because input is refused until position is within 0.1 of Selection. When the list scrolls, the target row does not change: the cursor stays on the bottom row while the items move under it. A held stick would then pass that check every frame and race through the list one item per frame. I add a short delay after each scroll. The cursor covers a row in 1 / 0.15, about 6.7 frames, so seven frames of delay make a held stick step through a scrolling list at the same pace as through a static one. The 0.15 becomes a named step so that the delay and the easing visibly come from the same number. Update counts the delay down, and the input check waits for both the cursor and the delay.

Moving the selection also moves into its own helper. It computes the clamped target with the same expression as today and returns early when nothing changes. That covers pushing past the ends and the empty list, where Math.Min(-1, …) and Math.Max(0, …) still give 0. Otherwise it sets Selection, lets KeepSelectionVisible scroll, and arms the delay only when a scroll happened. A plain cursor move still relies on the position check alone, exactly as before.

OnEnabled already clamps Selection against Count every time the menu is shown. That matters here because a new search can return fewer sessions than the last one. Suppose the list was scrolled to First 4 with Selection 10, and the new search finds 3 sessions. Selection clamps to 2, and KeepSelectionVisible gives max(0, min(-5, 4)) = 0, then 0, then max(0, -5) = 0. First returns to 0 and the cursor eases up to row 2. I also reset the delay there so a freshly shown menu answers the stick at once. ShowFoundSessions re-enters the session menu through ChangeMenu, which probably ends up in OnEnabled, so a finished search gets the same treatment.

Render now asks RenderRow for item First + i in slot i. The row argument is the item index, the rectangle is the slot, and a short comment on RenderRow says so. SessionChoice.Label already handles an index at or past Count by returning an empty string, or "NO GAME FOUND" for index 0. An empty list still shows that text in the top row. The trailing slots past the last session stay blank, which only happens when there are fewer sessions than rows, since First is clamped.

The user has to know that more entries exist, so Render draws a small mark at the right end of the top slot when First > 0. It draws another at the right end of the bottom slot when First + Rows < Count. I use the plain characters "^" and "v" with the same DrawStringOutlined call, white colour, scale 1 and outline 2 that the labels use. This adds no font dependency on unusual glyphs. For menus where Count equals Rows, both conditions are false, so nothing new is drawn there.

Update keeps its Y transition, sc.Count > 0 ? … : 0, unchanged. With the wider Count it still hides the cursor only when no session exists. The X transition still divides position by Rows - 1, and position now ranges over visible rows 0 to Rows - 1, so the cursor never leaves the panel. BuildVertices needs no change, because its start and end are the first and last visible rows.

Nothing outside the class changes shape. Selection, Count, UpToDate, SessionChosenIndex and NotSelectable keep their names and meanings, and the new members are private apart from the protected First. The comments on the class, on Count, on position and on the input check are rewritten so they describe items, rows and scrolling accurately.

A test should pin down three things. First, with the bots menu, Pick still reaches row 6 and the panel never scrolls. Second, with more sessions than rows, repeated downward pushes take Selection to Count - 1 while the cursor target stays at Rows - 1 and First ends at Count - Rows. Third, shrinking the list and calling OnEnabled brings First back so the clamped selection is in view. A further check can confirm that a held push after a scroll is refused until seven updates have passed.

@@ -10,7 +10,9 @@
     /// <summary>
     /// A column of choices drawn in the panel of one menu, with a cursor framing the chosen row.
     /// The menu itself only holds the title; the stick moves the cursor here and MenusBlock reads
-    /// Selection when A is pressed.
+    /// Selection when A is pressed. When there are more items than rows, the panel shows Rows of
+    /// them from First and scrolls as the selection leaves them: Selection is always the index of
+    /// the chosen item, never of the row it is drawn in.
     /// </summary>
     public class ScreenChoice
     {
@@ -30,20 +32,41 @@
         protected readonly int Rows;
         protected MenusBlock.PanelCustom Panel;
 
+        /// <summary>
+        /// How far the cursor moves in a frame, in rows.
+        /// </summary>
+        private const float StepPerFrame = 0.15f;
+
+        /// <summary>
+        /// Frames a scroll holds the input, as long as the cursor takes to cross one row, so a
+        /// held stick scrolls at the same pace as it moves the cursor.
+        /// </summary>
+        private const int ScrollDelayFrames = 7;
+
+        /// <summary>
+        /// The item shown in the top row.
+        /// </summary>
+        protected int First;
+
         private int menuID;
 
         /// <summary>
-        /// The row the cursor is at, moving toward Selection.
+        /// The shown row the cursor is at, moving toward Selection - First.
         /// </summary>
         private float position;
 
+        /// <summary>
+        /// Frames left before the input is taken again after a scroll.
+        /// </summary>
+        private int scrollDelay;
+
         protected ScreenChoice(int rows)
         {
             this.Rows = rows;
         }
 
         /// <summary>
-        /// How many rows can be chosen, from the first one.
+        /// How many items can be chosen, from the first one. Beyond Rows, the panel scrolls.
         /// </summary>
         protected virtual int Count
         {
@@ -100,10 +123,14 @@
         {
             foreach (ScreenChoice sc in Instances)
             {
-                // One row per push: the cursor must have reached the chosen row before it moves on.
-                if (sc.menuID == menuID && Math.Abs(dir.Y) > 0.75f && Math.Abs(sc.position - sc.Selection) < 0.1f)
-                {
-                    sc.Selection = Math.Max(0, Math.Min(sc.Count - 1, sc.Selection - Math.Sign(dir.Y)));
+                // One item per push: the cursor must have reached the chosen row, and a scroll must
+                // have had its time, before it moves on.
+                if (sc.menuID == menuID
+                    && Math.Abs(dir.Y) > 0.75f
+                    && Math.Abs(sc.position - (sc.Selection - sc.First)) < 0.1f
+                    && sc.scrollDelay == 0)
+                {
+                    sc.Move(-Math.Sign(dir.Y));
                 }
             }
         }
@@ -131,8 +158,13 @@
         {
             foreach (ScreenChoice sc in Instances)
             {
+                if (sc.scrollDelay > 0)
+                {
+                    sc.scrollDelay--;
+                }
+
                 // About as fast as a menu button's highlight, so a held stick steps at the same pace.
-                sc.position += MathHelper.Clamp(sc.Selection - sc.position, -0.15f, 0.15f);
+                sc.position += MathHelper.Clamp(sc.Selection - sc.First - sc.position, -StepPerFrame, StepPerFrame);
                 transitions[sc.Cursor.ID].X = sc.position / (sc.Rows - 1);
                 transitions[sc.Cursor.ID].Y = sc.Count > 0 ? Math.Min(sc.Panel.Transitions[0].Y, menus[sc.menuID].TransitionMenu) : 0;
             }
@@ -146,9 +178,12 @@
             {
                 if (sc.menuID == menuID)
                 {
-                    // Redrawn when shown: the values or the sessions may have changed.
+                    // Redrawn when shown: the values or the sessions may have changed, and the shown
+                    // items follow the selection if the list got shorter.
                     sc.UpToDate = false;
                     sc.Selection = Math.Max(0, Math.Min(sc.Count - 1, sc.Selection));
+                    sc.KeepSelectionVisible();
+                    sc.scrollDelay = 0;
                 }
             }
         }
@@ -158,12 +193,69 @@
             int height = this.Panel.Texture.Height / this.Rows;
             for (int i = 0; i < this.Rows; i++)
             {
-                this.RenderRow(i, new Rectangle(0, i * height, this.Panel.Texture.Width, height));
+                this.RenderRow(this.First + i, new Rectangle(0, i * height, this.Panel.Texture.Width, height));
+            }
+
+            // A mark at the right end of the top or bottom row when items are hidden above or below.
+            if (this.First > 0)
+            {
+                this.RenderMark("^", 0, height);
+            }
+
+            if (this.First + this.Rows < this.Count)
+            {
+                this.RenderMark("v", this.Rows - 1, height);
             }
 
             this.UpToDate = true;
         }
 
+        private void RenderMark(string mark, int slot, int height)
+        {
+            MenusBlock.DrawStringOutlined(mark, MelradexGame.Draw2D.Font, new Vector2(this.Panel.Texture.Width - (height / 2), (slot * height) + (height / 2)), Color.White, 1f, 2);
+        }
+
+        /// <summary>
+        /// Moves the selection one item down (step 1) or up (step -1), scrolling the shown items
+        /// when it leaves them.
+        /// </summary>
+        private void Move(int step)
+        {
+            int selection = Math.Max(0, Math.Min(this.Count - 1, this.Selection + step));
+            if (selection == this.Selection)
+            {
+                return;
+            }
+
+            this.Selection = selection;
+            if (this.KeepSelectionVisible())
+            {
+                this.scrollDelay = ScrollDelayFrames;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls so the selection is among the shown rows and no row is left empty below the last
+        /// item. Returns whether the shown items changed; the panel is then redrawn.
+        /// </summary>
+        private bool KeepSelectionVisible()
+        {
+            int first = Math.Max(0, Math.Min(this.Count - this.Rows, this.First));
+            first = Math.Min(first, this.Selection);
+            first = Math.Max(first, this.Selection - this.Rows + 1);
+            if (first == this.First)
+            {
+                return false;
+            }
+
+            this.First = first;
+            this.UpToDate = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the item of index row in the slot rect.
+        /// </summary>
         protected virtual void RenderRow(int row, Rectangle rect)
         {
             MenusBlock.DrawStringOutlined(this.Label(row), MelradexGame.Draw2D.Font, new Vector2(rect.Center.X, rect.Center.Y), Color.White, 1f, 2);
@@ -234,9 +326,12 @@
                 get { return this.Selection; }
             }
 
+            /// <summary>
+            /// Every session found, scrolled through Rows at a time.
+            /// </summary>
             protected override int Count
             {
-                get { return Math.Min(this.Rows, Melradex.Networking.Utils.AvailableSessions.Count); }
+                get { return Melradex.Networking.Utils.AvailableSessions.Count; }
             }
 
             public bool NotSelectable(int index)
